The class attribute on logic elements can hold several names separated by whitespace, but callers can only get or set it as one raw string. Anyone checking for a single name, or adding one, has to split and join by hand, and a plain substring test confuses "key" with "keyword". Let callers read and assign the names individually, without changing the XML or the existing string access.

The setter for the class value stores whatever string it receives in `__class`, which fits the header's description of properties that pass values straight through with no checks. That suits attributes holding one value. The class attribute holds a list, and nothing here beyond its NMTOKENS mapping treats it as one, so splitting and joining is left to each caller. `forall`, `not`, `implies`, `xor`, `or` and `exists` all derive from `Logic_type`, so adding the list view here gives it to all of them at once.

I add a `classNames` property of type `string[]` beside the existing one, with `__class` still the only storage. Changing the type of the existing property would break callers that pass a string, and a second field would have to be kept in step with the first. Separate methods to test for, add and remove a name would also work, but they are more surface for the same need, and a get/set pair matches the way the class already looks. The new property must carry `XmlIgnore`: it is public and writable, so without that the serializer would try to map it as extra content. The header comment describes only plain-name pass-through properties, so it has to mention this one too.

Take a `__class` of "keyword", two spaces, then "large". Today a caller gets that single string; searching it for "key" succeeds although no such name is present, and splitting on one space yields an empty entry in the middle. The new getter returns exactly "keyword" and "large", because it splits on space, tab, carriage return and line feed and drops empty entries. In the other direction, assigning an array of "a" and "b" stores "a b", the same value a caller would have assigned as a string.

The edges are mostly about absence. A null `__class` reads as an empty array, so callers can loop without a check. Assigning null or an empty array stores null rather than an empty string, because the header says a null field is left out of the output, and an element with no names should not write an empty attribute. The getter builds a new array each time, so changing an element of the result does not reach the field; the comment says so, since that is the easiest mistake to make. Entries are joined as given: one containing a space reads back as two names, in keeping with the unchecked style of the other properties.

A test should pin down the mixed-whitespace read, the null read, and that assigning two names gives the single-space string through the existing property. It should also assign an empty array and confirm that the serialized element has no class attribute, and serialize an element with names set to confirm that only the one attribute appears and nothing called `classNames` does.

@@ -2,7 +2,8 @@
  * Holds seven string XML attributes, plus any unrecognized ones, for an element read and written
  * by XmlSerializer. Each attribute lives in a public double-underscore field that carries the
  * XmlAttribute mapping. A property with the plain name is marked XmlIgnore and passes values
- * straight to that field with no checks. Because only the fields are mapped, the serializer reads
+ * straight to that field with no checks. The classNames property, also XmlIgnore, gives the class
+ * field as separate names. Because only the fields are mapped, the serializer reads
  * and writes each attribute exactly once, and a null field is left out of the output.
  */
 namespace MathML
@@ -100,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// The whitespace-separated names in the class attribute, one per array entry; empty when
+        /// the attribute is absent. Each get builds a new array, so assign the array back to store
+        /// a change. Assigning null or an empty array leaves the attribute out of the output.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string[] classNames
+        {
+            get
+            {
+                if (this.__class == null)
+                {
+                    return new string[0];
+                }
+                return this.__class.Split(new char[] { ' ', '\t', '\r', '\n' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    this.__class = null;
+                }
+                else
+                {
+                    this.__class = string.Join(" ", value);
+                }
+            }
+        }
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string style
         {
